The margin array in the driver settings is shared with whoever assigned or read it. If a caller reuses its array after setting dbMargin, or adjusts the values it got back, the stored margins change without anyone assigning the property, and a zoom calculation may work from the wrong printable area. The settings object should keep the margins exactly as they were last assigned. Changing the elements of an array that was handed in or read out must no longer affect it, so changing margins means assigning dbMargin again. Margins that are unset or assigned null should still read as null.

The dbMargin property stores the reference it is given and returns that same reference. A double[] is a reference type, so after an assignment the caller and the settings object hold one array between them, and every later reader joins in. The comment on the margin field says as much: changes a caller makes to the elements are seen by every other holder. That describes a hazard rather than a feature, because the stored margins can change without the setter ever running.

The neighbouring values do not behave this way. lastsize is a Size, which is a struct in System.Windows, so its plain assignment already stores a separate copy. The setter for the margins looks identical, margin = value, yet means something different only because the type is an array. Someone filling in a settings object has no reason to expect that one property stays tied to their local variable while the paper size next to it does not.

Take a caller with an array holding 10, 10, 5, 5 that assigns it to dbMargin and then sets element 0 of its own array to 20 for the next job. Under the present lines, reading dbMargin[0] from the settings gives 20, although nobody assigned new margins. With a copy taken in the setter it gives 10, the value at the moment of assignment. The reverse direction fails today too: a reader that fetches dbMargin and sets element 1 of the result to 0 leaves the settings reporting 0 there. With a copy taken in the getter the settings still report 10.

Those two cases show why both accessors need the copy. Copying only on assignment protects against the supplier of the array but still hands the internal one to every reader. Copying only on reading leaves the supplier holding the stored array. Exposing a read-only collection instead would state the intent more strongly, but it would change the property's type, which IDriverSetting presumably fixes as double[], and so would disturb callers. Keeping the type and copying at the boundary is the smaller step.

Null needs care. The margin array is null until something is assigned, and the setter accepts null today, so calling Clone directly in either accessor would throw where a plain null comes back now. I put the copying in one small private helper that passes null through, and both accessors use it. Clone on a double[] yields an array of the same length with the same values, and since the elements are plain numbers a shallow copy is a complete one. An empty array simply comes back as another empty array. No new using directive is needed.

There is one visible consequence: writing through the getter, as in setting.dbMargin[0] = 5, still compiles but no longer reaches the stored margins. That is exactly the back door being closed, yet any code that relies on it would lose its update silently. PageWarningAnalyzer builds its object by assigning a whole array to dbMargin, which keeps working. Whether anything else fills the array after assigning it, or adjusts it in place through the property, still has to be checked; ZoomCalculator is the first place to look, since it receives such objects. Two reads also return two different array instances now, so a reference comparison between them would be false.

The cost is one small allocation per read and per assignment. Margins are probably only a handful of numbers, so I do not expect this to matter, and a reader that indexes the property repeatedly can keep the result in a local. The comments have to move with the behaviour as well: the header says properties read or write a field with nothing further, and the field comment describes the sharing, so both need to state the copying instead.

A test should pin down both directions separately: assign an array, alter the original, and expect the old values; then read the array, alter the result, and expect a fresh read to be unaffected. It should also confirm that a new object returns null for dbMargin, that assigning null after real margins returns null again without an exception, and that assigning a second array replaces the first one completely, including when its length differs.

@@ -1,8 +1,9 @@
 /*
  * Stores print-driver settings behind the IDriverSetting interface: every property reads or writes
- * one private field with no checks or side effects. Unset values keep C# defaults, so numbers are
- * 0, flags false and the margin array null. PdlAnalyzer hands such an object to ZoomCalculator
- * when the small-character check is on.
+ * one private field with no checks or side effects. The margin array is copied on the way in and
+ * on the way out, so this object never shares it with a caller. Unset values keep C# defaults, so
+ * numbers are 0, flags false and the margin array null. PdlAnalyzer hands such an object to
+ * ZoomCalculator when the small-character check is on.
  */
 using System.Windows;
 using DorviVan;
@@ -23,8 +24,9 @@
 		private Size firstsize;
 		private Size lastsize;
 		/// <summary>
-		/// dbMargin hands out this array itself, so changes a caller makes to its elements are seen
-		/// by every other holder.
+		/// This array belongs to this object alone: dbMargin stores a copy of what it is given and
+		/// hands out a copy of what is stored, so its elements change only when dbMargin is
+		/// assigned.
 		/// </summary>
 		private double[] margin;		
 		private int iresolution;
@@ -118,15 +120,19 @@
 				lastsize = value;
 			}
 		}
+		/// <summary>
+		/// The margins as they were last assigned, or null if there are none. Changing an element of
+		/// the returned array does not alter the stored margins; assign the whole array to do that.
+		/// </summary>
 		public double[] dbMargin
 		{
 			get
 			{
-				return margin;
-			}
-			set
-			{
-				margin = value;
+				return CopyMargin(margin);
+			}
+			set
+			{
+				margin = CopyMargin(value);
 			}
 		}
 		public int iResolution
@@ -381,5 +387,19 @@
 			}
 		}
 		#endregion --interface IDriverSetting --
+
+		#region --- private method ---
+		/// <summary>
+		/// Returns a separate array with the same margins, or null when there is no array.
+		/// </summary>
+		private static double[] CopyMargin(double[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (double[])source.Clone();
+		}
+		#endregion --- private method ---
 	}
 }
